When both the lower and upper bound of a value axis are fixed by the user, relabelling still reads every visible point of every auto-zoom series and every drawing object, then throws the measured range away. Make relabelling in that state cost no more than it needs to. The resulting scale, and the cases where the axis is left untouched, must stay the same.

AdjustLabels measures the data first and looks at the user bounds afterwards. The point loop runs from iFrom to iTo for each qualifying series, and the drawing objects then widen _min and _max further. Only after that does the code test left_assigned and right_assigned, and when both are true it overwrites _min with LowerBound and _max with UpperBound. In that state the whole measurement is wasted. It is also a common state: the chart control calls Scroll and DoScale on the axis with the sign of e.Delta, and those probably leave both bounds set, so the waste falls on interactive panning and zooming.

The scan cannot simply be skipped, because it has a second product. It sets anySeries and anyValue, and those probably decide whether the axis is relabelled at all when there is nothing to measure. So I work out before the scan whether both bounds are set, keep that in a local, and let the scan run only until anyValue becomes true. Skipping on the bounds alone would be shorter, but it could relabel an axis whose window holds no usable value, which is a change in behaviour I don't want.

Take LowerBound 100, UpperBound 200 and a series where iFrom is 1000 and iTo is 3000. Today the loop body runs 2001 times, every later qualifying series is walked as well, and the range is then set to 100..200. With the new condition, if the point at 1000 supplies a usable value, the body runs once, later series fail the first filter, and the range is still 100..200. If UpperBound is NaN instead, the new local is false, all 2001 passes happen and the drawing objects are consulted as before.

The edge cases follow from tying the early stop to anyValue rather than to the first point. Leading empty points are stepped over until something usable turns up, and a window with nothing usable is still read to its end, so the flags finish with the same values. The drawing objects are a simpler matter: in that loop they touch only _min and _max, so with both bounds set they can be left out entirely. The fallback on _min above 1e9 stays where it is, since its result is overwritten too in the fixed case. The later branch tests the same local, so the shortcut and the overwrite that justifies it rest on one decision.

A test should pin the fixed case with several series and an auto-zoom drawing object reaching beyond the bounds, expecting the scale the bounds alone give. It should also cover fixed bounds over a window of only empty points, where the existing labels must survive, and a single fixed bound, where data and drawing objects must still shape the range. Counting point reads in the first case would guard the saving itself.

@@ -616,8 +616,13 @@
             bool any = HasAssigned && !Area.AreaProfile.SynchronizedAxes;
             bool anySeries = false;
             bool anyValue = false;
+            // With both user bounds set, the measured range is replaced by them further down. The
+            // scan then only has to show that the window holds a usable value, so it stops at the
+            // first point that has one.
+            bool boundsFixed = !double.IsNaN(LowerBound) && !double.IsNaN(UpperBound);
             foreach (DataSeries Series in Area.SeriesList)
-                if (!Series.IsColorer && Series.Visible && Series.TimeSeries.AutoZoom)
+                if (!(boundsFixed && anyValue) &&
+                    !Series.IsColorer && Series.Visible && Series.TimeSeries.AutoZoom)
                     if (AxisType == Series.AxisType || !any)
                         if (Series.Style.Color != Color.Empty && Series.Style.Color != Color.Transparent)
                         {
@@ -639,7 +644,7 @@
                                 if (pd2 != null)
                                     iTo = pd2.LocalX;
                             }
-                            for (int i = iFrom; i <= iTo; i++)
+                            for (int i = iFrom; i <= iTo && !(boundsFixed && anyValue); i++)
                             {
                                 DataPoint pd = Series[i];
                                 if (!pd.Empty)
@@ -677,14 +682,17 @@
                 return;
 
             // Auto-zoom drawing objects inside the window extend the range, with the same side
-            // filter as the series.
-            foreach (DrawingObject Object in Area.DrawingObjects.List)
-                if (Object.AutoZoom && Object.Inside(ML2, ML3))
-                    if (Object.AxisY.AxisType == AxisType || !any)
-                    {
-                        _min = Math.Min(_min, Object.MinY);
-                        _max = Math.Max(_max, Object.MaxY);
-                    }
+            // filter as the series. They cannot affect a range fixed by both user bounds.
+            if (!boundsFixed)
+            {
+                foreach (DrawingObject Object in Area.DrawingObjects.List)
+                    if (Object.AutoZoom && Object.Inside(ML2, ML3))
+                        if (Object.AxisY.AxisType == AxisType || !any)
+                        {
+                            _min = Math.Min(_min, Object.MinY);
+                            _max = Math.Max(_max, Object.MaxY);
+                        }
+            }
 
             if (_min > 1e9)
             {
@@ -699,7 +707,7 @@
             bool left_assigned = !double.IsNaN(LowerBound);
             bool right_assigned = !double.IsNaN(UpperBound);
 
-            if (left_assigned && right_assigned)
+            if (boundsFixed)
             {
                 _min = LowerBound;
                 _max = UpperBound;
